Power plans can be copied, activated and deleted here, but only by GUID. A copy made from a plan keeps the source's name and description, so the Windows power settings then list two plans that look the same and the user cannot tell which one is ours. It should be possible to read a plan's name and description, to change them, and to give a copy its own name, and optionally a description, when it is made. If a copy cannot be given its texts, it must not be left behind. Plain copying must keep working as it does today.

The class handles a power plan purely as a GUID. DuplicateScheme takes a source and a copy, both GUIDs, and DeleteScheme takes one GUID. Nothing in either signature carries text, and among the powrprof imports here I find value readers and writers but nothing that touches a name. That is enough for a program talking to Windows, but not for the person who opens the power settings afterwards.

The trouble shows with a plain example. Suppose the source is the plan Windows calls Balanced and the copy is a fresh GUID. Today the call produces a second plan, and since duplication copies the source's texts along with its values, that plan is also called Balanced. The user now has two rows with one label, and a program that wants to show which plan is active has no text to show from here either.

powrprof already has what is needed: PowerReadFriendlyName and PowerWriteFriendlyName, with a matching pair for descriptions. Reading the strings straight from the registry is the tempting alternative, because this class reads the hibernation flag that way. I decide against it: the built-in plans probably store a reference to a resource string rather than the words themselves, and the API resolves that to the text Windows displays. Parsing powercfg output would be worse, since that output is translated.

The reading functions want a buffer whose size the caller does not know in advance. So ReadText asks twice: once with a null buffer to learn the size in bytes, then with an array of that size. I accept both zero and 234, the more-data code, from the sizing call, because either one comes with a usable size. Any other code, or a size of zero, means there is nothing to read and gives null. The second call has to return zero, so a name that grows between the two calls also comes back as null rather than cut short.

Null is the right answer for a plan that does not exist or has no text, because a screen listing plans can fall back to the GUID without catching anything. GetPowerValue next to it has a nullable result too, so the reading side of the class stays consistent. Writing is different: a caller who asks for a name and does not get it needs to know, so WriteText passes the result through Check, which turns any nonzero Win32 code into a Win32Exception.

Sizes are in bytes and the text is UTF-16 with a terminator, which is the easiest thing to get wrong here. For the name Gaming, WriteText encodes six letters and the terminator, seven units, and passes 14 as the size. When it is read back, the array decodes to Gaming followed by a null character, and TrimEnd takes that off. A text consisting only of a terminator trims to nothing and is reported as null, so an empty string never reaches a caller.

Name and description have identical signatures on each side, so I use two small private delegates and hand the import itself to the helper. The alternative is two nearly equal readers and two nearly equal writers, where a later correction to the sizing logic could easily reach only one of them. The subgroup and setting arguments are declared as IntPtr and passed as zero, because that is how powrprof is told the text belongs to the plan itself and not to one of its settings.

A blank name would produce a row with no label, which is worse than a repeated one, so SetSchemeName refuses null, empty and whitespace with an argument exception. A blank description is harmless and a reasonable way to clear the inherited one, so SetSchemeDescription accepts an empty string, and reading it afterwards gives null. In the copying overload, a null description means the source's description stays in place.

For copying with a name I add an overload rather than an extra parameter on the existing method. The two-argument method is probably part of an interface that WindowsSystem implements, and an optional parameter would stop it from matching. Its body stays as it is, and only a summary is added saying that the copy keeps the source's texts. The parts of the program that simply construct a WindowsSystem, such as the hardware probe, the monitor service and the app's start-up, are not touched by any of this.

The order inside the overload matters. The name is checked first, so a blank one fails before any plan exists. Then the copy is made, outside the try block: if that throws, for instance because the GUID is already taken, the handler must not run, or it would delete somebody's existing plan. Only the writing of the texts is guarded. When that fails, the fresh copy is deleted and the original exception continues upwards.

The clean-up calls PowerDeleteScheme directly and ignores its result. Going through DeleteScheme would let a second failure replace the first, and the caller would then be told about the deletion instead of the name that could not be written. The cost is that a copy may survive if deletion fails as well, but at that point there is little else to do. With the earlier example and the name Gaming, the new overload ends with one Balanced and one Gaming, or with Balanced alone and an exception.

A test against real Windows should duplicate the active plan under a new GUID with a name and a description, read both back exactly, rename the copy and read again, and delete it in a finally block. It should include a name with non-ASCII letters, since that pins the encoding and the byte count. Further cases should show that a random GUID gives null for both texts, that a whitespace name throws and leaves no plan under the given GUID, and that the two-argument copy reads back the same name as its source.

@@ -1,10 +1,11 @@
 /*
- * Power plans and their values through powrprof, and hibernation: read from the Power key,
- * switched with powercfg, which also makes or removes the hibernation file.
+ * Power plans, their names, descriptions and values through powrprof, and hibernation: read from
+ * the Power key, switched with powercfg, which also makes or removes the hibernation file.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Pulse.Core.Platform;
 
@@ -43,6 +44,7 @@
         }
     }
 
+    /// <summary>Copies a plan as it is: the copy keeps the source's name and description.</summary>
     public void DuplicateScheme(Guid source, Guid copy)
     {
         // A pointer to a GUID asks powrprof to use that GUID rather than make one up.
@@ -57,7 +59,47 @@
         finally { Marshal.FreeHGlobal(target); }
     }
 
+    /// <summary>
+    /// Copies a plan under a name of its own. Without a description the copy keeps the source's.
+    /// When the texts cannot be written the copy is deleted again and the error thrown.
+    /// </summary>
+    public void DuplicateScheme(Guid source, Guid copy, string name, string? description = null)
+    {
+        // A blank name is refused before any plan is made, and a failed duplication stays outside
+        // the try, so that a plan already holding this GUID is never deleted.
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        DuplicateScheme(source, copy);
+        try
+        {
+            SetSchemeName(copy, name);
+            if (description is not null) SetSchemeDescription(copy, description);
+        }
+        catch
+        {
+            // The result is ignored so that the caller sees the first error, not this one.
+            PowerDeleteScheme(IntPtr.Zero, ref copy);
+            throw;
+        }
+    }
+
     public void DeleteScheme(Guid scheme) => Check(PowerDeleteScheme(IntPtr.Zero, ref scheme));
+
+    /// <summary>The plan's name as Windows shows it, or null when it cannot be read or is empty.</summary>
+    public string? GetSchemeName(Guid scheme) => ReadText(PowerReadFriendlyName, scheme);
+
+    /// <summary>The plan's description, or null when it cannot be read or is empty.</summary>
+    public string? GetSchemeDescription(Guid scheme) => ReadText(PowerReadDescription, scheme);
+
+    public void SetSchemeName(Guid scheme, string name)
+    {
+        // A blank name would leave a row without a label in the Windows power settings.
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        WriteText(PowerWriteFriendlyName, scheme, name);
+    }
+
+    /// <summary>An empty description clears the one the plan has.</summary>
+    public void SetSchemeDescription(Guid scheme, string description) =>
+        WriteText(PowerWriteDescription, scheme, description);
 
     public (int Ac, int Dc)? GetPowerValue(Guid scheme, Guid subgroup, Guid setting)
     {
@@ -96,6 +138,27 @@
         if (p.ExitCode != 0) throw new InvalidOperationException(said.Trim().Length > 0 ? said.Trim() : "powercfg failed.");
     }
 
+    private static string? ReadText(SchemeTextReader read, Guid scheme)
+    {
+        // The first call has no buffer and only reports the size in bytes, with either success or
+        // "more data" as its result. The zero subgroup and setting ask for the plan's own text.
+        const uint moreData = 234;
+        uint size = 0;
+        uint sized = read(IntPtr.Zero, ref scheme, IntPtr.Zero, IntPtr.Zero, null, ref size);
+        if (sized is not (0 or moreData) || size == 0) return null;
+        byte[] buffer = new byte[size];
+        if (read(IntPtr.Zero, ref scheme, IntPtr.Zero, IntPtr.Zero, buffer, ref size) != 0) return null;
+        string text = Encoding.Unicode.GetString(buffer).TrimEnd('\0');
+        return text.Length > 0 ? text : null;
+    }
+
+    private static void WriteText(SchemeTextWriter write, Guid scheme, string text)
+    {
+        // powrprof takes UTF-16 with its terminator, and the size in bytes rather than characters.
+        byte[] buffer = Encoding.Unicode.GetBytes(text + '\0');
+        Check(write(IntPtr.Zero, ref scheme, IntPtr.Zero, IntPtr.Zero, buffer, (uint)buffer.Length));
+    }
+
     private static void Check(uint error)
     {
         // powrprof returns a Win32 error code, zero on success, and any other code is thrown as a
@@ -112,5 +175,13 @@
     [DllImport("powrprof.dll")] private static extern uint PowerReadDCValueIndex(IntPtr root, ref Guid scheme, ref Guid subgroup, ref Guid setting, out uint value);
     [DllImport("powrprof.dll")] private static extern uint PowerWriteACValueIndex(IntPtr root, ref Guid scheme, ref Guid subgroup, ref Guid setting, uint value);
     [DllImport("powrprof.dll")] private static extern uint PowerWriteDCValueIndex(IntPtr root, ref Guid scheme, ref Guid subgroup, ref Guid setting, uint value);
+    [DllImport("powrprof.dll")] private static extern uint PowerReadFriendlyName(IntPtr root, ref Guid scheme, IntPtr subgroup, IntPtr setting, [Out] byte[]? buffer, ref uint size);
+    [DllImport("powrprof.dll")] private static extern uint PowerReadDescription(IntPtr root, ref Guid scheme, IntPtr subgroup, IntPtr setting, [Out] byte[]? buffer, ref uint size);
+    [DllImport("powrprof.dll")] private static extern uint PowerWriteFriendlyName(IntPtr root, ref Guid scheme, IntPtr subgroup, IntPtr setting, byte[] buffer, uint size);
+    [DllImport("powrprof.dll")] private static extern uint PowerWriteDescription(IntPtr root, ref Guid scheme, IntPtr subgroup, IntPtr setting, byte[] buffer, uint size);
     [DllImport("kernel32.dll")] private static extern IntPtr LocalFree(IntPtr memory);
+
+    // The shapes the name and description calls share, so that one reader and one writer serve both.
+    private delegate uint SchemeTextReader(IntPtr root, ref Guid scheme, IntPtr subgroup, IntPtr setting, byte[]? buffer, ref uint size);
+    private delegate uint SchemeTextWriter(IntPtr root, ref Guid scheme, IntPtr subgroup, IntPtr setting, byte[] buffer, uint size);
 }
